Item's modifier handling repeats the same logic in several places. The check "is this a set item, and does it have a set description" is written out three times, in equipping, unequipping and the detailed-information view. Modifier lookups use a ContainsKey check followed by a second indexer lookup. AddModifiers has two nearly identical remove-and-add branches. SetAcceptedModifierTypes duplicates WithAdditionalAcceptedModifiers line for line. Each copy must be kept in step by hand, so they can drift apart. I want each of these rules stated once. Equip, unequip, weight, equality, merging and display results must stay exactly as they are today.

Most of what Item does beyond holding template fields is managing its modifiersByType dictionary and the set bonus that comes with ICanBeSet. Reading through the class, the same small pieces of that work are written out again and again, each time slightly differently. That makes the rules harder to read, and harder to keep consistent when one copy is touched and the others are not.

The most visible repetition is the set description lookup. OnEquip, OnUnEquip and SetUpAdditionModifiersInformation all end with the same block. They test `this is ICanBeSet`, cast with `as ICanBeSet`, call GetItemSetDescription, and check the result for null before doing their own work. The type test and the cast check the same thing twice, and the pattern is repeated three times. I want a single private helper that returns the item's set description, or null when the item is not part of a set. An `as` cast that yields null already answers the type question, so the helper needs only one check before asking for the description. The three callers then keep only their own logic: asking for a newly gained bonus, asking for a lost bonus, or listing the bonuses in colour.

The second repetition is dictionary access. GetModifier does ContainsKey and then indexes. GetWeight does the same for the ItemWeightChange type instead of calling GetModifier, which exists for exactly that purpose. HasSameModifiers does ContainsKey on the other item and then indexes both dictionaries. I want GetModifier to use TryGetValue, and the other places to go through GetModifier or TryGetValue. TryGetValue uses the dictionary's own comparer, the ModifierTypeEnumComparer set up in the protected constructor, so it matches keys exactly as ContainsKey plus the indexer did.

GetWeight needs some care. Today, if the ItemWeightChange key holds something that is not a ChangeItemWeightModifier, the `as` cast yields null and calling GetValue throws. I don't want the refactor to quietly turn that into a weight modification of 0. So I fetch the modifier through GetModifier, test it for null, and keep the `as ChangeItemWeightModifier` cast followed directly by GetValue. A missing modifier still gives 0, and a wrongly typed one still throws. The template weight step after it stays as it is. A template weight of 2.0 with a 0.5 modifier gives 2.0 × 1.5 = 3.0, before and after.

AddModifiers is the densest case. Each incoming modifier falls into one of three outcomes. With no current modifier of that type, the incoming one is added. When the current one has a lower level, the current one is removed and the incoming one added. Otherwise the next level of the current type is looked up, and if it exists the current one is removed and that next level added. The second and third outcomes are the same remove-then-add sequence with a different replacement. The first outcome is also that sequence, because Remove on a missing key does nothing. So the loop can be written as: pick the replacement, then, if it is not null, remove the old entry, add the replacement and set the flag. The replacement is the incoming modifier, unless a current modifier exists whose level is greater than or equal to the incoming one. In that case it is GetModifierOfNextLevel for the current type and level.

The precise keys in AddModifiers matter, so I keep them exactly as they are now. Remove uses the incoming modifier's type. Add uses the replacement's own GetModifierType, which matches what the next-level branch did with `nextModLevel.GetModifierType()`. The next-level lookup still passes `currentMod.GetModifierType()` and `currentMod.GetModifierLevel()`. The condition flips from `<` (take the incoming one) to `>=` (take the next level), which is the exact complement for integer levels.

Using GetModifier inside AddModifiers treats "key absent" and "key present with a null value" the same. I checked whether a null value can reach the dictionary. It cannot: AddModifier, CopyInto through AddModifier, and AddModifiers all call GetModifierType on the modifier before storing it, so a null would throw before being stored. The try/catch around the loop stays, so an exception is still logged and returns false, and changes made before it still remain. That means the summary comment above AddModifiers stays accurate.

Two examples. The item holds a level-2 modifier and a level-1 modifier of the same type arrives. Today the else branch runs, finds the level-3 modifier if it exists, removes the level-2 one and adds level 3, returning true. With the new loop, currentMod is level 2, 2 >= 1 selects the next level, the replacement is that level-3 modifier, and the same remove and add happen, returning true. If no level 3 exists, both versions leave the item unchanged for that modifier. If a level-3 modifier arrives over a level-2 one, both versions store the incoming level-3 modifier.

HasSameModifiers keeps its early returns for a null argument and for differing key counts. The loop then walks the key/value pairs of this item. It fetches the other item's modifier with TryGetValue and returns false if the key is missing or the values differ by Equals. As before, Equals is called on this item's modifier with the other item's modifier as the argument. Equals and GetHashCode on Item therefore behave as today, which matters because Ammo compares with `this.Equals(ammo)`.

SetAcceptedModifierTypes and WithAdditionalAcceptedModifiers have identical bodies: a null check on the array and an Add for each entry. I make SetAcceptedModifierTypes return WithAdditionalAcceptedModifiers(modifierTypes). Both are public, return the same instance for chaining and keep their signatures, so template definitions elsewhere are unaffected. The doc comment is reworded so it no longer says the two merely do the same thing, but that one does the work for the other. I considered merging the two names, but other code may call either, so both stay.

I also considered deeper merges the class seems to suggest. One is sharing field copying between JsonItem, the JSON constructor and CopyInto. Another is folding the editor-mode unique id branch into SetUp. The first copies between different types, and a shared helper there would touch the saved JSON shape, which must not change. The second would call the virtual SetUp in editor mode where today uniqueId is simply set to -1, and a subclass override could behave differently. Neither is pure duplication removal, so I leave them alone.

The helper is private rather than protected, so it cannot clash with, or be overridden by, anything in subclasses like Ammo, Wand or SpellBook. I place it right after OnUnEquip, next to two of its three callers. The blank lines before OnEquip's closing brace also go, since they carry no meaning.

A test should pin down AddModifiers across the absent, lower-level, equal-level and higher-level cases, including a missing next level, and check the returned flag each time. It should also check that OnEquip on a set item still applies the newly enabled set bonus with the set flag true, and that a non-set item asks for no set description. GetWeight should still return 3.0 for the 2.0/0.5 example and the unmodified weight without the modifier. HasSameModifiers should return false when the other item lacks one of this item's types, even if the counts match.

@@ -216,8 +216,9 @@
 	}
 
 	public ItemModifier GetModifier( ItemModifierTemplate.ModifierType modType ) {
-		if (modifiersByType.ContainsKey (modType)) {
-			return modifiersByType[modType];
+		ItemModifier modifier;
+		if (modifiersByType.TryGetValue (modType, out modifier)) {
+			return modifier;
 		}
 		return null;
 	}
@@ -268,18 +269,13 @@
 			itemModifier.OnEquip(this,e);
 		}
 
-		if (this is ICanBeSet) {
-			ICanBeSet currentItemSet = this as ICanBeSet;
-			ItemSetDescription itemSetDesc = currentItemSet.GetItemSetDescription();
-			if (itemSetDesc != null) {
-				ItemModifier newModifyingSetEquipped = itemSetDesc.GetIfNewItemSetModifier (e.currentlyEquiped);
-				if (newModifyingSetEquipped != null) {
-					newModifyingSetEquipped.OnEquip(this, e, true);
-				}
-			}
-		}
-
-
+		ItemSetDescription itemSetDesc = GetItemSetDescriptionIfAny();
+		if (itemSetDesc != null) {
+			ItemModifier newModifyingSetEquipped = itemSetDesc.GetIfNewItemSetModifier (e.currentlyEquiped);
+			if (newModifyingSetEquipped != null) {
+				newModifyingSetEquipped.OnEquip(this, e, true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -291,16 +287,24 @@
 			itemModifier.OnUnEquip(this,e);
 		}
 
-		if (this is ICanBeSet) {
-			ICanBeSet currentItemSet = this as ICanBeSet;
-			ItemSetDescription itemSetDesc = currentItemSet.GetItemSetDescription();
-			if (itemSetDesc != null) {
-				ItemModifier removingItemFromSetEquipped = itemSetDesc.GetIfRemovalOfItemOfSetRemovedModifier(e.currentlyEquiped);
-				if (removingItemFromSetEquipped != null) {
-					removingItemFromSetEquipped.OnUnEquip(this, e, true);
-				}
-			}
-		}
+		ItemSetDescription itemSetDesc = GetItemSetDescriptionIfAny();
+		if (itemSetDesc != null) {
+			ItemModifier removingItemFromSetEquipped = itemSetDesc.GetIfRemovalOfItemOfSetRemovedModifier(e.currentlyEquiped);
+			if (removingItemFromSetEquipped != null) {
+				removingItemFromSetEquipped.OnUnEquip(this, e, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The set description of this item when it belongs to a set, otherwise null.
+	/// </summary>
+	private ItemSetDescription GetItemSetDescriptionIfAny() {
+		ICanBeSet currentItemSet = this as ICanBeSet;
+		if (currentItemSet == null) {
+			return null;
+		}
+		return currentItemSet.GetItemSetDescription();
 	}
 
 	public virtual void OnHit(Entity itemOwner, Entity target) {
@@ -310,16 +314,11 @@
 	}
 
 	/// <summary>
-	/// Appends without checking for duplicates and ignores a null array;
-	/// WithAdditionalAcceptedModifiers below does the same.
+	/// Appends without checking for duplicates and ignores a null array, exactly as
+	/// WithAdditionalAcceptedModifiers below, which does the work.
 	/// </summary>
 	public Item SetAcceptedModifierTypes( ItemModifierTemplate.ModifierType[] modifierTypes  ) {
-		if (modifierTypes != null) {
-			foreach (ItemModifierTemplate.ModifierType type in modifierTypes) {
-				acceptedModifierTypes.Add (type);
-			}
-		}
-		return this;		
+		return WithAdditionalAcceptedModifiers(modifierTypes);
 	}
 
 	public int GetMaxAmountOfModifiers() {
@@ -362,8 +361,9 @@
 	}
 	public virtual float GetWeight() {
 		float weightModification = 0f;
-		if (modifiersByType.ContainsKey (ItemModifierTemplate.ModifierType.ItemWeightChange)) {
-			weightModification = (modifiersByType [ItemModifierTemplate.ModifierType.ItemWeightChange] as ChangeItemWeightModifier).GetValue();
+		ItemModifier weightModifier = GetModifier (ItemModifierTemplate.ModifierType.ItemWeightChange);
+		if (weightModifier != null) {
+			weightModification = (weightModifier as ChangeItemWeightModifier).GetValue();
 		}
 
 		// The registered template's weight takes precedence over this instance's own; the
@@ -406,22 +406,15 @@
 		bool value = false;
 		try {
 			foreach (ItemModifier itemMod in modifiers) {
-				if (modifiersByType.ContainsKey(itemMod.GetModifierType())) {
-					ItemModifier currentMod = modifiersByType [itemMod.GetModifierType()];
-					if (currentMod.GetModifierLevel () < itemMod.GetModifierLevel()) {
-						modifiersByType.Remove (itemMod.GetModifierType());
-						modifiersByType.Add (itemMod.GetModifierType(), itemMod);
-						value = true;
-					} else {
-						ItemModifier nextModLevel = ItemModifierTemplate.GetModifierOfNextLevel (currentMod.GetModifierType(), currentMod.GetModifierLevel());
-						if (nextModLevel != null) {
-							modifiersByType.Remove (itemMod.GetModifierType());
-							modifiersByType.Add (nextModLevel.GetModifierType(), nextModLevel);
-							value = true;
-						}
-					}
-				} else {
-					modifiersByType.Add (itemMod.GetModifierType(), itemMod);
+				ItemModifierTemplate.ModifierType modType = itemMod.GetModifierType();
+				ItemModifier currentMod = GetModifier (modType);
+				ItemModifier replacement = itemMod;
+				if (currentMod != null && currentMod.GetModifierLevel () >= itemMod.GetModifierLevel()) {
+					replacement = ItemModifierTemplate.GetModifierOfNextLevel (currentMod.GetModifierType(), currentMod.GetModifierLevel());
+				}
+				if (replacement != null) {
+					modifiersByType.Remove (modType);
+					modifiersByType.Add (replacement.GetModifierType(), replacement);
 					value = true;
 				}
 			}
@@ -622,19 +615,16 @@
 			}
 		}
 
-		if (this is ICanBeSet) {
-			ICanBeSet currentItemSet = this as ICanBeSet;
-			ItemSetDescription itemSetDescription = currentItemSet.GetItemSetDescription();
-			if (itemSetDescription != null) {
-				ItemModifier[] itemSetModifiers = itemSetDescription.GetAllModifiersOrderedByNumPieces();
-				List<ItemModifier> modifiersEnabled = itemSetDescription.GetModifiersEnabledOrderedByNumPieces(GameManager.instance.player.currentlyEquiped);
-
-				for (int i = 0; i < itemSetModifiers.Length; i++) {
-					if (modifiersEnabled.Count > i) {
-					    uiItemDetailedInformation.AddToAdditionalModifier(modifiersEnabled[i].GetTranslatedDescription(this), Color.cyan);
-					} else {
-						uiItemDetailedInformation.AddToAdditionalModifier(itemSetModifiers[i].GetTranslatedDescription(this), Color.grey);
-					}
+		ItemSetDescription itemSetDescription = GetItemSetDescriptionIfAny();
+		if (itemSetDescription != null) {
+			ItemModifier[] itemSetModifiers = itemSetDescription.GetAllModifiersOrderedByNumPieces();
+			List<ItemModifier> modifiersEnabled = itemSetDescription.GetModifiersEnabledOrderedByNumPieces(GameManager.instance.player.currentlyEquiped);
+
+			for (int i = 0; i < itemSetModifiers.Length; i++) {
+				if (modifiersEnabled.Count > i) {
+					uiItemDetailedInformation.AddToAdditionalModifier(modifiersEnabled[i].GetTranslatedDescription(this), Color.cyan);
+				} else {
+					uiItemDetailedInformation.AddToAdditionalModifier(itemSetModifiers[i].GetTranslatedDescription(this), Color.grey);
 				}
 			}
 		}
@@ -733,12 +723,9 @@
 		if (anotherItem.modifiersByType.Keys.Count != modifiersByType.Keys.Count) {
 			return false;
 		}
-		foreach (ItemModifierTemplate.ModifierType key in modifiersByType.Keys) {
-			if (anotherItem.modifiersByType.ContainsKey(key)) {
-				if (!modifiersByType[key].Equals(anotherItem.modifiersByType[key])) {
-					return false;
-				}
-			} else {
+		foreach (KeyValuePair<ItemModifierTemplate.ModifierType, ItemModifier> entry in modifiersByType) {
+			ItemModifier otherModifier;
+			if (!anotherItem.modifiersByType.TryGetValue(entry.Key, out otherModifier) || !entry.Value.Equals(otherModifier)) {
 				return false;
 			}
 		}
